A caller of XSDateParser gets back only a date, and that date hides what the string actually said. "--05Z" and "1970-05-01Z" come out identical, a time without seconds looks the same as one with ":00", and the offset a value was written with is lost once it becomes an instant. Code handling partial values such as months and days, or writing a value back faithfully, has to inspect the raw text again. Let callers ask which parts the string gave, and what zone offset it carried, if any. Dates returned today must not change.

The parser's whole result is the calendar behind GetDate, which returns _cal.GetTime(). Everything learned while splitting the string is used to set calendar fields and then forgotten. ParseDate knows exactly whether it found a year, a month and a day, because it guards each set with a null and length check, but nothing outside the method can see the outcome of those checks.

That matters because a calendar has no notion of an absent field. When the year guard fails, the year stays at whatever the cleared calendar holds, and GetDate reports it as confidently as one that was written. The program does parse gMonth and gDay values through this class, so strings with missing parts are ordinary input here, not a curiosity.

Take "--05Z". The zone is GMT and the calendar is cleared to the epoch there, the month guard passes and sets month index 4, and the year and day guards do not pass. The result is the first of May 1970 at midnight GMT, or 10368000000 milliseconds. The string "1970-05-01Z" passes all three guards and arrives at the same number. Under the new code the dates remain equal, but HasYear and HasDay answer false for the first string and true for the second, while HasMonth is true for both.

The zone has a similar problem. ExtractTimeZone applies it to the calendar and returns the rest of the time, so the offset survives only as its effect on the instant. "2004-03-07T09:05:02-05:00" yields 1078668302000, and so does "2004-03-07T14:05:02Z". With the zone kept, GetTimeZoneOffset gives -300 for the first and 0 for the second. A caller that wants to write the value back as it was received needs precisely that difference.

A string without any zone is a third case, and it must not be confused with GMT. Such a value is read in the calendar's own zone, probably that of the machine. Returning 0 for it would claim something the string never said, so the offset is a nullable int and comes back null. HasTimeZone asks the same question in the same form as the other parts, for callers that need only a yes or no.

I record each part at the point where the calendar field is set, inside the existing guards. The alternative is to examine the string again in the accessors, but that would duplicate the rules about leading hyphens and separators and could drift from what the parser really did. Placing the flag beside the set means the two cannot disagree: a part counts as given exactly when its value went into the calendar.

I also consider asking the calendar whether a field is set. JCalendar may offer something of the kind, but computing a time in a calendar commonly fills in every field, so the answer could depend on whether GetDate ran first. Plain booleans in the parser avoid that question and need nothing new from the framework classes.

For the time portion I expose two questions, not one per field. HasTime follows the hour, since an hour string is what makes a time a time. HasSeconds is separate because the parser accepts "09:05" as well as "09:05:00": in the former the seconds string stays null and the guard skips it, yet both give the same date. I leave minutes and milliseconds alone, as an hour without minutes is far from the documented format and a zero fraction carries little meaning. That can be extended later in the same way if someone needs it.

The zone is kept as text and turned into minutes only when asked for. Converting it inside ExtractTimeZone would be slightly shorter for the accessor, but it would add a number parse to every construction from a string with an offset, and a badly written zone that gets through today could then make the constructor throw. By converting lazily, only a caller of the new method can meet that failure, and constructing a parser behaves as before.

I store the text after the branch that hands it to the calendar. By then an hour-only offset such as "+05" has had ":00" appended, so the accessor can rely on finding a colon and needs no second rule for missing minutes. A leading 'Z' is answered with zero before the colon is looked for. The sign is applied to the sum of hours and minutes, not to the hours alone, so "-00:30" gives -30 and "-05:30" gives -330.

ExtractTimeZone can run more than once for one string, since a time may have its zone removed before its fields are read and then be passed through again. The later call finds no zone and returns early, so it must not wipe out what the earlier one found. That is why the field is only ever assigned when a zone is present, and why I do not put a reset at the top of that method. If two calls do each find a zone, the last one wins in the calendar and in the stored text alike.

The offset follows the documented form, a sign with hours and optional minutes. I add no range check: something like "+0530", without its colon, becomes "+0530:00" and is read as 530 hours. Such a value is outside the format the class describes, and rejecting it at construction would change what existing callers get. If stricter validation is wanted, it deserves its own decision.

Compatibility is straightforward. The constructor, GetDate and Parse keep their signatures, each calendar set keeps its guard and its order, and the zone is set and cleared in the same sequence. The new methods are virtual, like the ones around them. A subclass that overrides ParseDate or ParseTime without calling the base would leave the flags false, which is worth remembering but probably affects nobody. The class summary and the summary of ExtractTimeZone should mention the new behaviour, since both describe what the parser makes of the string.

Tests should pin the pairs that share a date but differ in their parts. "--05Z" against "1970-05-01Z" covers year and day, and a gDay such as "---15" should report only HasDay. "09:05Z" against "09:05:00Z" covers seconds, with HasTime true and HasYear false for both. For zones I want "-05:00" as -300, "-00:30" as -30, "+05" as 300, 'Z' as 0 and no zone as null, plus the date-only "2004-03-07+02:00" as 120 with HasTime false. The existing assertions on GetDate stay as they are and guard the instants.

@@ -13,6 +13,12 @@
   /// RFC 3339. To express local timezone in addition to
   /// GMT, use the following format: yyyy-mm-ddThh:mm:ss.sss[-|+]hh[:mm]. If the 'T' is omitted, 
   /// simple date format is assumed (no time), e.g. yyyy-mm-dd.
+  /// <para>
+  /// Parts that the string leaves out stay at the calendar's defaults in the date that GetDate
+  /// returns, so the date alone cannot tell "--05Z" from "1970-05-01Z". HasYear, HasMonth, HasDay,
+  /// HasTime, HasSeconds and HasTimeZone tell which parts the string itself gave, and
+  /// GetTimeZoneOffset tells the offset it was written with.
+  /// </para>
   /// </summary>
   public class XSDateParser
   {
@@ -27,6 +33,16 @@
     private string _dateStr;
     private JCalendar _cal = JCalendar.GetInstance();
 
+    // Which parts the string gave; the calendar holds a value for each of them either way.
+    private bool _hasYear;
+    private bool _hasMonth;
+    private bool _hasDay;
+    private bool _hasTime;
+    private bool _hasSeconds;
+
+    // The zone the string gave, "Z" or [+|-]hh:mm; null if it gave none.
+    private string _timeZone;
+
     /// <summary>
     /// Main constructor. Parses the given date right away. 
     /// </summary>
@@ -46,6 +62,81 @@
     /// <returns></returns>
     public virtual JDate GetDate()
     { return _cal.GetTime();
+    }
+
+    /// <summary>
+    /// Tells whether the string gave a year. If not, e.g. for "--05-06", the year of the
+    /// parsed date is only the calendar's default.
+    /// </summary>
+    /// <returns>true if the year comes from the string</returns>
+    public virtual bool HasYear()
+    { return _hasYear;
+    }
+
+    /// <summary>
+    /// Tells whether the string gave a month. If not, e.g. for "2004" or "---15", the month of
+    /// the parsed date is only the calendar's default.
+    /// </summary>
+    /// <returns>true if the month comes from the string</returns>
+    public virtual bool HasMonth()
+    { return _hasMonth;
+    }
+
+    /// <summary>
+    /// Tells whether the string gave a day of the month. If not, e.g. for "2004-05", the day of
+    /// the parsed date is only the calendar's default.
+    /// </summary>
+    /// <returns>true if the day comes from the string</returns>
+    public virtual bool HasDay()
+    { return _hasDay;
+    }
+
+    /// <summary>
+    /// Tells whether the string gave a time of day. If not, e.g. for "2004-05-06", the parsed
+    /// date stands at the start of its day.
+    /// </summary>
+    /// <returns>true if the time comes from the string</returns>
+    public virtual bool HasTime()
+    { return _hasTime;
+    }
+
+    /// <summary>
+    /// Tells whether the time in the string went down to seconds, as "09:05:00" does and
+    /// "09:05" does not.
+    /// </summary>
+    /// <returns>true if the seconds come from the string</returns>
+    public virtual bool HasSeconds()
+    { return _hasSeconds;
+    }
+
+    /// <summary>
+    /// Tells whether the string gave a time zone, either 'Z' or an offset. If not, the string was
+    /// read in the calendar's own zone.
+    /// </summary>
+    /// <returns>true if the time zone comes from the string</returns>
+    public virtual bool HasTimeZone()
+    { return _timeZone != null;
+    }
+
+    /// <summary>
+    /// Returns the offset from GMT that the string was written with, in minutes. Zones ahead of
+    /// GMT are positive: "+05:30" gives 330, "-05:00" gives -300 and 'Z' gives 0.
+    /// </summary>
+    /// <returns>the offset in minutes, or null if the string gave no time zone</returns>
+    public virtual int? GetTimeZoneOffset()
+    { if (_timeZone == null)
+        return null;
+
+      if (_timeZone[0] == 'Z')
+        return 0;
+
+      int sepIndex = _timeZone.IndexOf(':');
+      int hours = JInteger.ParseInt(StringSupport.Substring(_timeZone, 1, sepIndex));
+      int minutes = JInteger.ParseInt(_timeZone.Substring(sepIndex + 1));
+      int offset = hours * 60 + minutes;
+
+      // The sign covers the minutes too, so "-00:30" is -30.
+      return _timeZone[0] == '-' ? -offset : offset;
     }
 
     /// <summary>
@@ -154,13 +245,19 @@
       }
 
       if (year != null && year.Length > 0)
-        _cal.Set(CAL_YEAR, JInteger.ParseInt(year));
+      { _cal.Set(CAL_YEAR, JInteger.ParseInt(year));
+        _hasYear = true;
+      }
       
       if (month != null && month.Length > 0)
-        _cal.Set(CAL_MONTH, JInteger.ParseInt(month) - 1);
+      { _cal.Set(CAL_MONTH, JInteger.ParseInt(month) - 1);
+        _hasMonth = true;
+      }
       
       if (day != null && day.Length > 0)
-        _cal.Set(CAL_DAY_OF_MONTH, JInteger.ParseInt(day));
+      { _cal.Set(CAL_DAY_OF_MONTH, JInteger.ParseInt(day));
+        _hasDay = true;
+      }
     }
 
     /// <summary>
@@ -205,13 +302,17 @@
       }
 
       if (hrsStr != null)
-        _cal.Set(CAL_HOUR_OF_DAY, JInteger.ParseInt(hrsStr));
+      { _cal.Set(CAL_HOUR_OF_DAY, JInteger.ParseInt(hrsStr));
+        _hasTime = true;
+      }
       
       if (minStr != null)
         _cal.Set(CAL_MINUTE, JInteger.ParseInt(minStr));
       
       if (secStr != null)
-        _cal.Set(CAL_SECOND, JInteger.ParseInt(secStr));
+      { _cal.Set(CAL_SECOND, JInteger.ParseInt(secStr));
+        _hasSeconds = true;
+      }
       
       if (msecStr != null)
         _cal.Set(CAL_MILLISECOND, JInteger.ParseInt(msecStr));
@@ -219,7 +320,8 @@
 
 
     /// <summary> 
-    /// Parses out the time zone, if any and sets up the timezone for the date object. If
+    /// Parses out the time zone, if any and sets up the timezone for the date object. The zone
+    /// is also kept for HasTimeZone and GetTimeZoneOffset. If
     /// none provided, returns the time without the timezone...
     /// </summary>
     protected internal virtual string ExtractTimeZone(string time)
@@ -248,6 +350,10 @@
 
         _cal.SetTimeZone(JTimeZone.GetTimeZone("GMT" + timeZone));
       }
+      // Kept only when a zone is found, so a later call on the bare time does not lose it. An
+      // offset always has its minutes by now: "+05" has become "+05:00".
+      _timeZone = timeZone;
+
       // Setting the zone moves the wall clock into it; clearing sets it back to the epoch there.
       _cal.Clear();
 
